The luck step buttons stay clickable even when pressing them would do nothing. At 0 the minus buttons do nothing, and at 999 the plus buttons do nothing, with no sign of why. The buttons should show when a step is actually possible.

AdjustLuck clamps the current luck plus the step to 0..999. It writes a value only when the result differs from the current one. So at 0 the -1, -5 and -10 buttons are silent no-ops, and at 999 the +1, +5 and +10 buttons are too. All six buttons still look live, so the user gets no feedback when a click is ignored. The luck display is set in two places: UpdateDisplay, when the info side is drawn, and UpdateLuck, the intCallback handler attached in OnEnable.

I want the buttons' interactable state to use the same rule as AdjustLuck. A button is enabled exactly when Mathf.Clamp(luck + step, 0, 999) differs from luck. Simple checks like "luck > 0" for the minus buttons would be close, but they could drift from AdjustLuck's actual behaviour. One example is the unset value -1. AdjustLuck turns it into 0 on any minus step, so those buttons must stay enabled. Reusing the clamp expression keeps the two rules identical. A small helper takes the luck value and sets all six buttons, and both display paths call it.

The helper runs in UpdateLuck after the focus check, not inside it. UpdateLuck deliberately leaves the text alone while the luck field has focus. The buttons, though, should still follow the stored value: a button click changes luck while focus may still be on the field. In UpdateDisplay the call comes right after the luck text is set, on the info branch only, which is the branch where the buttons are visible. Nothing else changes. AdjustLuck still guards itself, so a stale button state can never write a wrong value.

Some worked values. At luck 0, today every button looks clickable. With the change, the three minus buttons are disabled and the plus buttons are enabled. At -1, all six stay enabled, since -10 clamps to 0, which differs from -1. At 995, all plus buttons stay enabled, because +10 and +5 clamp to 999 and +1 gives 996. At 999, all three plus buttons are disabled. A test should pin down these bound cases, especially the -1 behaviour.

@@ -218,6 +218,7 @@
                         AppManager.I.NPCInstanceData.luckCD.IntValue == -1 ?
                         "-" :
                         AppManager.I.NPCInstanceData.luckCD.IntValue.ToString("000");
+                    UpdateLuckButtons(AppManager.I.NPCInstanceData.luckCD.IntValue);
 
                     changeText.text = "Show Portrait Card";
                 }
@@ -255,6 +256,23 @@
             {
                 luckInputField.text = value == -1 ? "-" : value.ToString("000");
             }
+
+            // The step buttons follow the stored value even while the field has focus.
+            UpdateLuckButtons(value);
+        }
+
+        /// <summary>
+        /// Enables a step button only when AdjustLuck would change the value, using the same
+        /// 0..999 clamp. An unset -1 keeps every button enabled, since any step moves it.
+        /// </summary>
+        void UpdateLuckButtons(int luck)
+        {
+            luckNeg10Button.interactable = Mathf.Clamp(luck - 10, 0, 999) != luck;
+            luckNeg5Button.interactable = Mathf.Clamp(luck - 5, 0, 999) != luck;
+            luckNeg1Button.interactable = Mathf.Clamp(luck - 1, 0, 999) != luck;
+            luckPos1Button.interactable = Mathf.Clamp(luck + 1, 0, 999) != luck;
+            luckPos5Button.interactable = Mathf.Clamp(luck + 5, 0, 999) != luck;
+            luckPos10Button.interactable = Mathf.Clamp(luck + 10, 0, 999) != luck;
         }
 
         void UpdateNotes(string value)
